The field comparison in Equals on GroupExpenseUDEAcctsDHO is hard to check by eye. It is one long negated condition that mixes account ids with department ids, and it needs a separate return for each outcome. A field that was left out or paired wrongly would be easy to miss, and two different records could then count as equal. Make the comparison read as a plain statement of what must match, with accounts and departments easy to check separately. Trim the needless local variable in Clone too. Results of both methods must stay exactly as they are.

Equals ends in a single if that joins eleven negated object.Equals calls with ||, returns false when any of them fires, and returns true otherwise. To confirm that it is right, I have to invert the whole thing in my head: equal means that none of the eleven inequalities holds. The logic is correct today, so this is about how it reads and how safely it can be changed.

The second difficulty is the order. After m_grpExpId the terms alternate between account and department ids, from m_uDAEAcId and m_uDAEDpId through to m_uDEEAcId and m_uDEEDpId. The names differ by one letter in the middle or two near the end, and each appears twice per line. A line that compared an account with a department, or one that was missing, would not stand out in that block.

I want the method to state equality positively: the group expense id matches, the accounts match and the departments match. Two private methods, HasSameAccounts and HasSameDepartments, each take five of the ids. Within each one only the letter for A to E changes from line to line, so a gap or a crossed pair breaks an obvious column. Equals then becomes one return expression of three terms.

Simply flipping the condition into one eleven-term && chain would remove the negations but keep the interleaving, which is the harder part to proofread. Looping over arrays of ids would remove the repetition, but it would allocate arrays on every comparison and hide which fields take part. A helper for each account and department pair would need four int arguments per call, and those are easy to swap. Splitting by kind of id avoids all three problems.

I also replace object.Equals with ==. The comment in Clone says that every field here is an int, and for ints the two give the same answer. The difference is that object.Equals takes object parameters, so each call boxes both values. A comparison of two equal records boxes twenty-two ints today and will box none. That is a side benefit and not the reason for the work, but it also makes the lines shorter.

Take two records that both have m_grpExpId 7 and agree everywhere except m_uDCEDpId, which is 3 in one and 4 in the other. Today the first six terms are false, the seventh is true because object.Equals(3, 4) is false, and the method returns false. Afterwards the id matches, HasSameAccounts returns true, and HasSameDepartments stops at its third comparison with false, so Equals returns false as before. If m_uDCEDpId is 3 in both, all eleven present terms are false and the result is true; the new expression has three true operands and also gives true.

The evaluation order does change, since all accounts are now compared before any department. These are plain field reads with no side effects, so nobody can observe that. The cast to GroupExpenseUDEAcctsDHO just above stays where it is, along with its reliance on the base comparison, so a wrong type behaves as it does now. The hash code still comes from base.GetHashCode, and since the set of equal records does not change, its agreement with Equals does not either.

Clone declares dhoClone, assigns the cast result of base.Clone to it and returns it. The variable does nothing, so the method can return the cast expression directly. I keep the cast although the return type is object: it makes a base clone of the wrong type fail right here with an InvalidCastException, and dropping it would quietly alter that. The comment about the shallow copy still holds and stays.

Callers elsewhere construct this class and cast to it, and none of that is affected, because the signatures stay and the two new methods are private. The class is partial, so it is worth checking that its other part uses neither new name, though a clash is unlikely. A test should start from two records with all eleven ids equal and expect true, then change one id at a time and expect false for each of the eleven. That pins down exactly the slip this layout is meant to prevent. One more case should check that a clone equals its source and is a separate instance.

@@ -27,21 +27,9 @@
             GroupExpenseUDEAcctsDHO gpp = (GroupExpenseUDEAcctsDHO)o;
             // Every field takes part, so records that share a GrpExpId but differ in one account
             // or department id are not equal.
-            if (!object.Equals(m_grpExpId, gpp.m_grpExpId) ||
-                !(object.Equals(m_uDAEAcId, gpp.m_uDAEAcId)) ||
-                !(object.Equals(m_uDAEDpId, gpp.m_uDAEDpId)) ||
-                !(object.Equals(m_uDBEAcId, gpp.m_uDBEAcId)) ||
-                !(object.Equals(m_uDBEDpId, gpp.m_uDBEDpId)) ||
-                !(object.Equals(m_uDCEAcId, gpp.m_uDCEAcId)) ||
-                !(object.Equals(m_uDCEDpId, gpp.m_uDCEDpId)) ||
-                !(object.Equals(m_uDDEAcId, gpp.m_uDDEAcId)) ||
-                !(object.Equals(m_uDDEDpId, gpp.m_uDDEDpId)) ||
-                !(object.Equals(m_uDEEAcId, gpp.m_uDEEAcId)) ||
-                !(object.Equals(m_uDEEDpId, gpp.m_uDEEDpId)))
-            {
-                return false;
-            }
-            return true;
+            return m_grpExpId == gpp.m_grpExpId &&
+                HasSameAccounts(gpp) &&
+                HasSameDepartments(gpp);
         }
 
         /// <summary>
@@ -58,6 +46,38 @@
         }
 
         /// <summary>
+        /// Determines whether all the account ids match those of another record.
+        /// </summary>
+        /// <param name="other">The record to compare with this instance.</param>
+        /// <returns>
+        /// 	<c>true</c> if every account id is the same; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameAccounts(GroupExpenseUDEAcctsDHO other)
+        {
+            return m_uDAEAcId == other.m_uDAEAcId &&
+                m_uDBEAcId == other.m_uDBEAcId &&
+                m_uDCEAcId == other.m_uDCEAcId &&
+                m_uDDEAcId == other.m_uDDEAcId &&
+                m_uDEEAcId == other.m_uDEEAcId;
+        }
+
+        /// <summary>
+        /// Determines whether all the department ids match those of another record.
+        /// </summary>
+        /// <param name="other">The record to compare with this instance.</param>
+        /// <returns>
+        /// 	<c>true</c> if every department id is the same; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameDepartments(GroupExpenseUDEAcctsDHO other)
+        {
+            return m_uDAEDpId == other.m_uDAEDpId &&
+                m_uDBEDpId == other.m_uDBEDpId &&
+                m_uDCEDpId == other.m_uDCEDpId &&
+                m_uDDEDpId == other.m_uDDEDpId &&
+                m_uDEEDpId == other.m_uDEEDpId;
+        }
+
+        /// <summary>
         /// Clones the object and returns a new DHO.
         /// </summary>
         /// <returns>
@@ -65,11 +85,9 @@
         /// </returns>
         public override object Clone()
         {
-            GroupExpenseUDEAcctsDHO dhoClone;
             // Only the base clone is used; every field here is an int, so a shallow copy carries
             // all of them.
-            dhoClone = (GroupExpenseUDEAcctsDHO)base.Clone();
-            return dhoClone;
+            return (GroupExpenseUDEAcctsDHO)base.Clone();
         }
     }
 }
